Most of the form tests run against the 顶点小说 book page only. The search page is tested with 笔趣阁 only, and the shelf update and reading form only with 顶点小说. A source whose search row, chapter count or chapter text breaks in one of these forms would go unnoticed, as long as the bare source test still passes. I want the search page, the shelf's one-click update and the reading form exercised for all three sites. I also want a check that each site's search row agrees with its own book page, and that every chapter decodes cleanly.

The data-class tests already run as theories over the three sites. `源站_按书名搜索` checks the six fields of a search row for each site. `源站_详情封面目录正文` checks title, time, details, cover and the first chapter's decoded text for each site. The form tests do not follow that pattern. The search page test picks 笔趣阁 and nothing else. `书架_列表与未读数_一键更新_移除` inserts a shelf row pointing at `Gongju.Shenmu23us` and hardcodes "3", "2" and "2026-12-01". The reading tests open 顶点小说 for navigation and 笔趣阁 only for colours. The forms therefore meet each source through one path only. A site whose catalog count, update time or chapter content is read differently by the forms than by the data class would slip through.

There is also a gap inside the data-class tests. The search row and the book page come from different pages of a site, but nothing checks that they agree. The test compares the search row with fixed literals, and the book page with the same literals. Comparing them with each other directly is stricter and reads better. The newest chapter in the search row should be the last catalog key. For 顶点小说 the newest is "第三章 旧友重逢", which is the third of its three chapters. For 笔趣阁 the newest is "第二章 山外青山" with a stored count of "2". Only the first chapter's content is decoded and checked for leftover tags and the leading four non-breaking spaces. Later chapters are only looked at through the catalog form's `Contains`.

So I want one new source theory that splits the search row and compares title, time, URL and newest chapter against `new NovelSource(url)`. It also loops over every catalog value, decoding each with `DecodeHtml(ns.Content(...))` and checking the leading four non-breaking spaces and the absence of `<`. I use `var` for the loop variable because the test only ever passes catalog values straight into `Content`, and I do not want to guess their declared type.

For the search page I do not turn the existing test into a theory. Its second half searches "星" and relies on whichever source the combo holds. Nothing tells me the other sites list 《星海拾贝》 or 《星落旧城》. Parametrising it would either drop those checks or assert things that may not hold. Instead I add a separate theory that repeats the first half for each site. It chooses the source in `cmb_yuan`, sets `txt_name` to "神墓" explicitly, presses Enter and waits for the row and a re-enabled `btn_sousuo`. It then checks the row with the site's own time and double-clicks for the details. It opens the catalog, which must carry this site's URL, and reads straight away. Last, it adds the book and checks the stored `catalog` and `txt_count`. The details prefix per site comes from the source test's expected `Details`: "一个沉睡万年", "笔趣阁版", "追书网版". `StartsWith` on a prefix keeps me clear of how the text box renders the "\r\n" inside the 顶点小说 details.

For the chapter counts I pass explicit numbers in the `InlineData`: 3 for 顶点小说, 2 for 笔趣阁 and 2 for 追书网. 3 and 2 are stated by existing tests. 追书网's newest chapter is "第二章 山外青山" while its first is "第一章 墓中醒来", so 2 follows. I could compute the count at runtime from `new NovelSource(url).Count`, but then the shelf test's hard "3" would become whatever the page says. That loosens a check the test makes today, so fixed values it is.

The shelf test becomes a theory over (url, time, count). The insert uses `url` instead of `Gongju.Shenmu23us` and still stores '1','1', so the first listing still shows unread "0" and that comment stays true. After `shu_update_Click` the wait looks for unread `(count - 1).ToString()`. The stored `txt_count` must equal `count.ToString()`, the time column must equal the site's update time, and the catalog form must list `count` items. The update comment that says "becomes 3, so unread becomes 3 - 1 = 2" would no longer be accurate for every row, so I reword it in terms of the page's count and keep the 顶点小说 numbers as the example.

For the first site nothing changes in substance. The old lines wait for "2", read "3" and expect "2026-12-01". With url = `Gongju.Shenmu23us`, time = "2026-12-01" and count = 3, the new lines wait for (3 - 1) = "2" and read "3". For 追书网 the row starts at unread "0" with time "2026-11-01". After the update the wait ends on "1", `txt_count` reads "2", the time column reads "2026-12-03", and the catalog form shows 2 rows. Today that path is never taken.

The reading form gets its own theory over (url, count, first-chapter text). The texts "夜色沉沉", "石棺缓缓打开" and "风从墓口吹进来" come from the source theory. It resets the shelf and inserts a row for that site with '0' read and `count` chapters, then opens `Page = 0`. The title must be "【第一章 墓中醒来】" and the text must contain the site's opening words. `read` must become "1", as the existing test shows opening the first chapter does. `shu_shangzhang_Click` must answer with "无上一章". A second form then opens at `Page = count - 1`, the zero-based index of the last chapter, as `shu_chakan` uses Page 2 for the third chapter. Its title must be "【" plus the last catalog key plus "】", `read` must be `count`, and `shu_xiazhang_Click` must report "无下一章". One step back must show the key at index `count - 2` and save `count - 1`. The existing test shows that going back saves a lower value: read goes from the third chapter back to "2". So no "keep the maximum" rule gets in the way.

To close the loop I reuse the shelf resume from the existing reading test. `Bookshelf` lists the row, and unread must be count minus (count - 1), which is "1". Double-clicking must reopen the chapter at index `count - 2`. For 顶点小说 this reproduces the existing expectations: unread "1" and "【第二章 山外青山】". For 笔趣阁 it exercises index 0 against a saved read of "1", "【第一章 墓中醒来】", which nothing covers today.

Shared state needs care. Every new form test calls `Gongju.Shujia()` first, as the shelf tests do, so rows from earlier tests cannot change counts. The reading forms are closed explicitly, as in the existing reading test. The catalog and reading forms opened from the search page are closed before the add, so `OfType<...>().Single()` still finds exactly one. None of the new tests touch Config.xml or `PublicDal.Typeface`, so the settings and tray tests' waits are unaffected. The shelf theory and search theory each open one `书架管理` inside `using`, like their originals.

Everything the new tests call is already used in the file in the same way. That covers `Gongju.Ziduan`, `Diaoyong`, `Dengdai` and `Xiaoxikuang`, `NovelSource.Search`, `Catalog`, `Content` and `DecodeHtml`, and `ExecuteScalar` and `ExecuteNonQuery`. `Keys.Last()` and `ElementAt` come from System.Linq, which the file already imports. Passing `count` into the insert string concatenates an int, which C# allows.

Finally the header comment lists what the tests cover, so I add a sentence saying that the search page, the shelf update and the reading form also run once for each of the three sites. Nothing else in the existing tests changes, and no existing assertion is dropped. The shelf test's literals become parameters whose first row carries the same values.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the reader program's data classes and forms. They cover novel sources
  * from three sites, the SQLite shelf, and the search, shelf, settings, tray, catalog and reading
- * forms, plus the Alt+D key and a full program start. Form handlers are called directly by name
+ * forms, plus the Alt+D key and a full program start. The search page, the shelf update and the
+ * reading form also run once for each of the three sites. Form handlers are called directly by name
  * through Gongju.Diaoyong. Work the forms do on background threads is awaited with Gongju.Dengdai,
  * often by resetting PublicDal.Typeface to null and waiting until the form has read it back. The
  * tests share the shelf database, Config.xml and static PublicDal values, so each resets what it
@@ -47,6 +48,31 @@
             Dictionary<int, string> jieguo = NovelSource.Search(yuan, "神墓");
             Assert.Equal(new[] { "神墓", "晨光", time, "连载中", url, newest }, jieguo.Values.Single().Split(new[] { "|^|" }, StringSplitOptions.None));
             Assert.Empty(NovelSource.Search(yuan, "没有这本书"));
+        }
+
+        [Theory]
+        [InlineData("顶点小说", Gongju.Shenmu23us)]
+        [InlineData("笔趣阁", Gongju.ShenmuBiquge)]
+        [InlineData("追书网", Gongju.ShenmuZhuishu)]
+        public void 源站_搜索结果与书页一致(string yuan, string url)
+        {
+            // The search row and the book page come from different pages of the site, so the
+            // fields they share must agree: title, update time, page URL and the newest chapter,
+            // which is the last entry of the catalog.
+            string[] hang = NovelSource.Search(yuan, "神墓").Values.Single().Split(new[] { "|^|" }, StringSplitOptions.None);
+            NovelSource ns = new NovelSource(url);
+            Assert.Equal(yuan, ns.YuanZhan);
+            Assert.Equal(ns.Title, hang[0]);
+            Assert.Equal(ns.Time, hang[2]);
+            Assert.Equal(url, hang[4]);
+            Assert.Equal(ns.Catalog.Keys.Last(), hang[5]);
+            // Every chapter, not only the first, must decode to indented text with no tags left.
+            foreach (var zhang in ns.Catalog.Values)
+            {
+                string content = NovelSource.DecodeHtml(ns.Content(zhang));
+                Assert.StartsWith("\u00a0\u00a0\u00a0\u00a0", content);
+                Assert.DoesNotContain("<", content);
+            }
         }
 
         [Theory]
@@ -159,13 +185,59 @@
             }
         }
 
-        [Fact]
-        public void 书架_列表与未读数_一键更新_移除()
+        [Theory]
+        [InlineData("顶点小说", Gongju.Shenmu23us, "2026-12-01", "第三章 旧友重逢", "一个沉睡万年", 3)]
+        [InlineData("笔趣阁", Gongju.ShenmuBiquge, "2026-12-02", "第二章 山外青山", "笔趣阁版", 2)]
+        [InlineData("追书网", Gongju.ShenmuZhuishu, "2026-12-03", "第二章 山外青山", "追书网版", 2)]
+        public void 搜索页_各源站_搜索详情目录阅读加入书架(string yuanzhan, string url, string time, string newest, string details, int count)
+        {
+            SQLiteDBHelper db = Gongju.Shujia();
+            using (书架管理 form = new 书架管理())
+            {
+                ComboBox yuan = Gongju.Ziduan<ComboBox>(form, "cmb_yuan");
+                ListView lvm = Gongju.Ziduan<ListView>(form, "lvm_shuju");
+                _ = lvm.Handle; //Mono 的 ListView 有了句柄才记得选中项
+                // Enter in the name box searches the source that cmb_yuan names.
+                yuan.Text = yuanzhan;
+                Gongju.Ziduan<TextBox>(form, "txt_name").Text = "神墓";
+                Gongju.Diaoyong(form, "txt_name_KeyDown", null, new KeyEventArgs(Keys.Enter));
+                Assert.True(Gongju.Dengdai(() => lvm.Items.Count == 1 && Gongju.Ziduan<Button>(form, "btn_sousuo").Enabled));
+                Assert.Equal(new[] { "1", "神墓", "晨光", time, "连载中" }, lvm.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+
+                // The details, catalog and reading all follow the selected row's own site.
+                lvm.Items[0].Selected = true;
+                Gongju.Diaoyong(form, "lvm_shuju_MouseDoubleClick", null, null);
+                Assert.Equal("晨光", Gongju.Ziduan<Label>(form, "txt_zuozhe").Text);
+                Assert.Equal(newest, Gongju.Ziduan<Label>(form, "txt_zhangjie").Text);
+                Assert.StartsWith(details, Gongju.Ziduan<TextBox>(form, "txt_xiangqing").Text);
+                Assert.NotNull(Gongju.Ziduan<PictureBox>(form, "prb_image").Image);
+                Gongju.Diaoyong(form, "btn_mulu_Click", null, null);
+                name_xiaoshuo mulu = Application.OpenForms.OfType<name_xiaoshuo>().Single();
+                Assert.Equal(url, mulu.Muluye);
+                mulu.Close();
+                Gongju.Diaoyong(form, "S_lijiyuedu_Click", null, null);
+                阅读页 yuedu = Application.OpenForms.OfType<阅读页>().Single();
+                Assert.Equal("【第一章 墓中醒来】", yuedu.Text);
+                yuedu.Close();
+
+                // The stored row points at this site's page and holds this site's chapter count.
+                Assert.Equal(new[] { "《神墓》已经成功添加到书架~" }, Gongju.Xiaoxikuang(() => Gongju.Diaoyong(form, "btn_shujia_Click", null, null)));
+                Assert.Equal(1L, db.ExecuteScalar("select count(*) as n from Book", "n"));
+                Assert.Equal(url, db.ExecuteScalar("select catalog from Book", "catalog"));
+                Assert.Equal(count.ToString(), db.ExecuteScalar("select txt_count from Book", "txt_count"));
+            }
+        }
+
+        [Theory]
+        [InlineData(Gongju.Shenmu23us, "2026-12-01", 3)]
+        [InlineData(Gongju.ShenmuBiquge, "2026-12-02", 2)]
+        [InlineData(Gongju.ShenmuZhuishu, "2026-12-03", 2)]
+        public void 书架_列表与未读数_一键更新_移除(string url, string time, int count)
         {
             SQLiteDBHelper db = Gongju.Shujia();
             // The last two values are the chapters read and the chapter count, both 1. The unread
             // column shows their difference, 0.
-            db.ExecuteNonQuery("insert into Book values('1','神墓','晨光','" + Gongju.Shenmu23us + "','2026-11-01','1','1')");
+            db.ExecuteNonQuery("insert into Book values('1','神墓','晨光','" + url + "','2026-11-01','1','1')");
             using (书架管理 form = new 书架管理())
             {
                 ListView lv = Gongju.Ziduan<ListView>(form, "lv_shujia");
@@ -175,17 +247,18 @@
                 Assert.True(Gongju.Dengdai(() => lv.Items.Count == 1));
                 Assert.Equal(new[] { "1", "神墓", "晨光", "0", "2026-11-01" }, lv.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 
-                // The update reads the book page again: the count becomes 3, so unread becomes 3 -
-                // 1 = 2. The time column takes the page's update time.
+                // The update reads the book page again: the count becomes the page's chapter count
+                // (3 on 顶点小说), so unread becomes that count - 1 (2 on 顶点小说). The time column
+                // takes the page's update time.
                 Gongju.Diaoyong(form, "shu_update_Click", null, null);
-                Assert.True(Gongju.Dengdai(() => lv.Items.Count == 1 && lv.Items[0].SubItems[3].Text == "2"));
-                Assert.Equal("3", db.ExecuteScalar("select txt_count from Book", "txt_count"));
-                Assert.Equal("2026-12-01", lv.Items[0].SubItems[4].Text);
+                Assert.True(Gongju.Dengdai(() => lv.Items.Count == 1 && lv.Items[0].SubItems[3].Text == (count - 1).ToString()));
+                Assert.Equal(count.ToString(), db.ExecuteScalar("select txt_count from Book", "txt_count"));
+                Assert.Equal(time, lv.Items[0].SubItems[4].Text);
 
                 lv.Items[0].Selected = true;
                 Gongju.Diaoyong(form, "shu_chamulu_Click", null, null);
                 name_xiaoshuo mulu = Application.OpenForms.OfType<name_xiaoshuo>().Single();
-                Assert.Equal(3, Gongju.Ziduan<ListView>(mulu, "lvw_mulu").Items.Count);
+                Assert.Equal(count, Gongju.Ziduan<ListView>(mulu, "lvw_mulu").Items.Count);
                 mulu.Close();
                 // The row is deleted before the handler returns, while the list empties later,
                 // hence the wait.
@@ -378,6 +451,52 @@
         }
 
         [Theory]
+        [InlineData(Gongju.Shenmu23us, 3, "夜色沉沉")]
+        [InlineData(Gongju.ShenmuBiquge, 2, "石棺缓缓打开")]
+        [InlineData(Gongju.ShenmuZhuishu, 2, "风从墓口吹进来")]
+        public void 阅读页_各源站_首章末章到头提示_保存进度_书架续读(string url, int count, string text)
+        {
+            SQLiteDBHelper db = Gongju.Shujia();
+            db.ExecuteNonQuery("insert into Book values('1','神墓','晨光','" + url + "','2026-12-01','0','" + count + "')");
+            var mulus = new NovelSource(url).Catalog;
+            // The first chapter shows this site's text, counts as read and has no previous chapter.
+            阅读页 form = new 阅读页 { URL = url, Mulus = mulus, Page = 0 };
+            form.Show();
+            Assert.Equal("【第一章 墓中醒来】", form.Text);
+            Assert.Contains(text, Gongju.Ziduan<TextBox>(form, "txt_neirong").Text);
+            Assert.Equal("1", db.ExecuteScalar("select read from Book", "read"));
+            Assert.Contains("无上一章", Gongju.Xiaoxikuang(() => Gongju.Diaoyong(form, "shu_shangzhang_Click", null, null)).Single());
+            form.Close();
+
+            // Opening at the last chapter, by its zero-based index, records every chapter as read
+            // and has no next chapter. One chapter back saves the progress again.
+            form = new 阅读页 { URL = url, Mulus = mulus, Page = count - 1 };
+            form.Show();
+            Assert.Equal("【" + mulus.Keys.Last() + "】", form.Text);
+            Assert.Equal(count.ToString(), db.ExecuteScalar("select read from Book", "read"));
+            Assert.Contains("无下一章", Gongju.Xiaoxikuang(() => Gongju.Diaoyong(form, "shu_xiazhang_Click", null, null)).Single());
+            Gongju.Diaoyong(form, "shu_shangzhang_Click", null, null);
+            Assert.Equal("【" + mulus.Keys.ElementAt(count - 2) + "】", form.Text);
+            Assert.Equal((count - 1).ToString(), db.ExecuteScalar("select read from Book", "read"));
+            form.Close();
+
+            using (书架管理 shujia = new 书架管理())
+            {
+                ListView lv = Gongju.Ziduan<ListView>(shujia, "lv_shujia");
+                _ = lv.Handle; //Mono 的 ListView 有了句柄才记得选中项
+                Gongju.Diaoyong(shujia, "Bookshelf");
+                Assert.True(Gongju.Dengdai(() => lv.Items.Count == 1));
+                // Unread is count - (count - 1) = 1, and double-clicking resumes at the saved chapter.
+                Assert.Equal("1", lv.Items[0].SubItems[3].Text);
+                lv.Items[0].Selected = true;
+                Gongju.Diaoyong(shujia, "lv_shujia_DoubleClick", null, null);
+                form = Application.OpenForms.OfType<阅读页>().Single();
+                Assert.Equal("【" + mulus.Keys.ElementAt(count - 2) + "】", form.Text);
+                form.Close();
+            }
+        }
+
+        [Theory]
         [InlineData("正常模式", 240, 240, 240, 0, 0, 0)]
         [InlineData("护眼模式", 204, 232, 207, 0, 0, 0)]
         [InlineData("夜间模式", 30, 30, 30, 200, 200, 200)]
